When the trophy presentation is told to transition off, the header with its logo and message vanishes in a single frame. After the big animated entrance, that hard cut looks abrupt. Let designers set, per trophy screen in the inspector, how long the header takes to fade out. The transition off should report itself complete only once the header is really gone, so whatever waits on it does not cut the fade short. Screens that leave the setting alone must behave exactly as they do now, and a replayed presentation must start with the header at its normal opacity.

The transition off has two steps today. On the first call after the request, transition_off_update zeroes m_time_passed, calls SetActive(false) on the header and sets m_dof_removal_started. The second block then adds Time.deltaTime and compares it with DOF_CHANGE_TIME, which is 0 according to the comment beside it. The comparison therefore passes in the same call, so the header disappears and the transition is flagged complete within one frame. There is a timer, but nothing visible is tied to it.

Raising DOF_CHANGE_TIME looks like the cheap answer, but it would not help. The header is already inactive before that wait begins, so a larger value would only hold an empty screen for longer. It is also a constant, so it would impose the same delay on every trophy screen. What I need is for the hide itself to move to the end of a timed stretch, with the opacity falling in the meantime.

For the opacity I choose a CanvasGroup on the header object. SetActive(false) on the header takes away the header and everything beneath it, and a CanvasGroup's alpha applies to the same subtree, so the fade covers what the hide covers. Fading m_message_text and m_event_logo separately would miss any other graphic under the header, and I would have to keep that list in step with the layout. CanvasGroup lives in UnityEngine, so no new import is needed.

The duration becomes a serialized float, m_header_fade_time, with a default of 0. Existing prefabs have no stored value for it, so they take the default and keep the immediate hide. I put it next to the display tweaks, because it is a presentation choice and not part of the transition state. A constructor argument or setter would make less sense on a component that is placed on a visual package and tuned there.

The order inside transition_off_update matters. The first block now only zeroes the timer and raises m_dof_removal_started. The second adds the frame time, lets header_fade_update run while the header is active, and completes only when the header is inactive and DOF_CHANGE_TIME has passed. With a fade time of 0 and a frame of 0.25 s, the present lines hide the header and complete in the first call. The new lines do the same: 0.25 is at least 0, so the header is hidden, and the completion test straight after it passes. Even a frame time of 0 works, since 0 >= 0 holds.

With a fade time of 1 second and the same 0.25 s frames, the new lines give opacities of 0.75, 0.5 and 0.25 on the first three calls. The fourth call reaches 1.0, hides the header and sets m_transition_off_complete. The present lines have no way to express this; they finish on the first call whatever a designer would like. The division by m_header_fade_time happens only when the elapsed time is below it, and elapsed time is never negative, so the divisor is always positive there. A negative value typed into the inspector simply behaves like 0.

An early request needs some thought, because m_time_passed is shared with the transition on. init() leaves the header inactive, so if the off request arrives before the header has been shown, activeSelf is false, the fade is skipped and completion happens at once, as it does today. If the header is already up, the fade runs. The presenting side probably no longer touches the timer by then, but that is worth confirming while testing. The known caller in the overlay factory asks for the transition off after TransitionOnComplete() returns true, so the ordinary path is the simple one.

The opacity also has to come back. After a fade the group is left at a low alpha, and an object disabled halfway through would be in the same state. init() already clears the flags for a replay, so it is the natural place to put the opacity back to 1. I do not want to force the raw alpha to 1, though, because a header might be authored with its own CanvasGroup and a lower alpha. Awake records the authored value, and set_header_opacity scales it. If there is no group, Awake adds one, whose default alpha of 1 leaves the look unchanged.

One thing I have to check in the assets is whether any animation clip drives the alpha of a CanvasGroup on the header. The Animator writes its values after Update, so such a clip would override the fade and the header would stay solid until it is hidden. That only matters on screens that opt in, and the completion timing would still be right.

A play-mode test should pin down four things. With the default setting, one update after the request leaves the header inactive and TransitionOffComplete() true. With a positive setting, the header stays active with falling alpha and the query stays false until the time has elapsed. Disabling mid-fade and enabling again restores the authored alpha. A request made while the header is still hidden completes immediately, even with a long fade configured. Two comments also need to follow the behaviour: the summary of the transition off, and the description of its flags, which currently says the middle one means the header is hidden.

@@ -3,7 +3,8 @@
  * coroutine picks the trophy and builds the winner's driver, crew and car, then sets the victory
  * lane's position, sky and night lighting. After that, Update runs a transition on made of a
  * settle wait, then the header, logo, message, sound and the OnPresent animation. Once
- * PleaseStartTransitionOff is called, Update also runs a transition off that hides the header.
+ * PleaseStartTransitionOff is called, Update also runs a transition off that fades the header out
+ * over an optional time set in the inspector and then hides it.
  * Callers poll TransitionOnComplete and TransitionOffComplete. OnEnable resets the flags, and
  * OnDisable destroys the trophy, hides the sequence and restores the sky saved during setup.
  */
@@ -31,10 +32,17 @@
     private Text       m_message_text;
     private Image      m_event_logo;
     private Animator   m_animator;
+    private CanvasGroup m_header_group;
+    private float      m_header_full_alpha;
 
     // display tweaks
     // --------------
     private const bool IS_ANIMATED = false;
+    /// <summary>
+    /// Seconds the header takes to fade out during the transition off. Zero hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float      m_header_fade_time = 0.0f;
 
     // layers
     // ------
@@ -67,7 +75,8 @@
     private bool        m_congrats_present_started;
     private bool        m_transition_on_complete;
     /// <summary>
-    /// Transition-off flags: requested by PleaseStartTransitionOff, header hidden, complete.
+    /// Transition-off flags: requested by PleaseStartTransitionOff, off timer running, complete
+    /// with the header hidden.
     /// </summary>
     private bool        m_trophy_unpresent_started;
     private bool        m_dof_removal_started;
@@ -367,6 +376,8 @@
         m_trophy_unpresent_started  = false;
         m_dof_removal_started       = false;
         m_transition_off_complete   = false;
+        // An earlier fade may have left the header transparent.
+        set_header_opacity(1.0f);
         m_header.SetActive(false);
     }
 
@@ -448,23 +459,46 @@
         }
     }
 
+    private void set_header_opacity(float opacity)
+    {
+        // Scales the alpha the header was authored with, so 1 always means its normal look.
+        m_header_group.alpha = m_header_full_alpha * opacity;
+    }
+
+    private void header_fade_update()
+    {
+        // A fade time of zero hides the header on the first call, so the division below only runs
+        // with a positive fade time.
+        if(m_time_passed >= m_header_fade_time)
+        {
+            m_header.SetActive(false);
+        }
+        else
+        {
+            set_header_opacity(1.0f - m_time_passed / m_header_fade_time);
+        }
+    }
+
     private void transition_off_update()
     {
         if(m_trophy_unpresent_started && !m_dof_removal_started)
         {
-            // First call after PleaseStartTransitionOff: hides the header and starts the off timer
-            // from zero.
+            // First call after PleaseStartTransitionOff: starts the off timer from zero.
             m_time_passed = 0.0f;
-            m_header.SetActive(false);
             m_dof_removal_started = true;
         }
 
         if(m_dof_removal_started && !m_transition_off_complete)
         {
             m_time_passed += Time.deltaTime;
+            // A header that was never shown has nothing to fade.
+            if(m_header.activeSelf)
+            {
+                header_fade_update();
+            }
             // DOF_CHANGE_TIME is 0 and deltaTime is never negative, so this completes in the same
             // call that hid the header.
-            if(m_time_passed >= DOF_CHANGE_TIME)
+            if(!m_header.activeSelf && m_time_passed >= DOF_CHANGE_TIME)
             {
                 m_time_passed               = 0.0f;
                 m_transition_off_complete   = true;
@@ -540,6 +574,14 @@
         m_message_text  = VSUtil.FindChildComponent<Text>(gameObject, "MessageText");
         m_event_logo    = VSUtil.FindChildComponent<Image>(gameObject, "EventLogo");
 
+        // the group fades the header together with everything below it
+        m_header_group  = m_header.GetComponent<CanvasGroup>();
+        if(m_header_group == null)
+        {
+            m_header_group = m_header.AddComponent<CanvasGroup>();
+        }
+        m_header_full_alpha = m_header_group.alpha;
+
         // cache animator ptr
         m_animator = GetComponent<Animator>();
     }
